When the user has searched the HTTPS exclusions list and then adds, updates or deletes a domain, the state handed back no longer follows the search. It comes from a request that carries only a page number, and that number belongs to the search results. Please keep the active search across these changes, so the user stays on the same page of the same results, even when a newly added domain does not match. Importing a list, clearing it with an empty delete request, or searching for nothing should bring back the whole list. Without a search, nothing should change.

The service caches one view state for the HTTPS exclusions, and every change to the list replaces it. The state for a search arrives through GetDomainsState, which takes a page and a searchQuery, maps the reply and stores it. The query itself is then forgotten. Only the mapped state survives, and the only thing later API calls take from it is CurrentPage.

That matters as soon as the user changes something. AddOrUpdateDomains and DeleteDomains receive the domains, the cached page and the list type, but no search text. Their reply therefore cannot be built with the search in mind, yet it is mapped and stored as the current state. The page makes it worse: it was counted within the search results and is then probably applied to the whole list.

Take a user who has searched for "mail" and is on a state whose CurrentPage is 1. Deleting one domain today calls DeleteDomains with page 1 and caches whatever comes back for page 1 with no search applied. With the change, the same DeleteDomains call goes out with page 1, and then GetDomainsState is called with 1, "mail" and HttpsExclusions. That second reply is what gets cached, and "mail" stays remembered for the next change.

Now take a user with no search, on CurrentPage 2. Today AddOrUpdateDomains gets page 2 and its reply is mapped and cached. Under the new lines the remembered query is null or empty, so no second request is made and the reply is mapped and cached exactly as before. The ordinary path costs no extra round trip and gives the same result, which is what I want for the common case.

The cause is a missing piece of state, so the fix is to remember the query next to the view state it produced. I keep both under m_SyncRoot and write them together in one helper. Two separate writes would let another thread pair a new state with an old query, and the next change would then re-read the wrong results. This is also why the private setter goes away: it can write the state without the query, and I do not want that way in left open.

Reading needs the same care. The page and the query are only meaningful as a pair, so one helper copies both inside a single lock. The page keeps its present rule of falling back to 0 while no state has been cached. API and mapper calls stay outside the lock, as the comment on m_SyncRoot already promises, so a slow request never blocks a reader of the property.

I take that pair before the change call rather than after the observers reload. ReloadDomainList runs between the change and the caching, and an observer may well ask this service for a state of its own while it handles the notification. If I looked up the query afterwards, such a request could swap the user's search for its own. Captured early, the values describe what the user was looking at when the change was made.

I considered filtering the returned state locally instead of asking again. That would mean repeating the matching rules of the API, and a single page of the whole list does not contain the matches that sit on other pages. Passing the query to the change calls would be neater, but it means altering the client contract, which is a larger job than this one. GetDomainsState already does precisely what is needed, so a second read is the honest option.

The second read comes after the observer reload, not before it. That keeps the present order of change, notification and cache update, so the existing comment about observers still seeing the previous state remains correct. It also means that if the second read fails, the observers have already been told about a change that really happened. WrapCallWithLog logs such a failure and rethrows it, so it travels up just as a failure of the change call would.

Null replies keep their meaning. If the change call returns null, the cached state stays as it is today, and I do not send the second request at all. If the change succeeds but the second read returns null, the cached state and its query are again left alone. Falling back to the unfiltered reply there would be possible, but it would drop the search silently, which is the very behaviour I am trying to remove.

Two operations ought to end the search. An empty delete request fetches page 0 with string.Empty, and an import fetches page uint.MaxValue with string.Empty, so both deliberately show the whole list. They now store string.Empty along with the state, otherwise the next change would jump back to a search the user no longer sees. GetDomainsState stores whatever query it was given, so an empty search also returns to the whole list, and other list types still leave the cache untouched.

One consequence deserves to be stated plainly. A domain added during a search that does not match it will not appear in the returned state until the search is ended. I accept that, because the same method also handles updates, and losing the results after altering one entry is the more annoying outcome. Treating additions and updates differently would require knowing which domains already exist, and the method has no such knowledge at this point.

Deleting the only entry on the last page of results leaves a page number that no longer exists. Import already asks for uint.MaxValue, which suggests that the API brings an excessive page back to the last one. I rely on the same behaviour when a query is present, and that still has to be checked. The program registers this class against IClientHttpsExclusionsService in its container, so I leave the constructor and the public signatures as they are, and callers need no adjustment.

Tests should use a fake API client. After a state for "mail" on page 1 is cached, a delete and an add should each be followed by a read with 1 and "mail", and the returned state should come from that read. Without a search there should be no additional read. An import or an empty delete followed by another change should also produce none. Finally, an observer that requests a different search during the reload should not alter the query used for the second read, and a null reply from the change should leave the cached state in place.

@@ -33,7 +33,8 @@
         private readonly IMapper<Global.Model.Protobuf.DomainsList, SolleNix.Sciter.Types.DomainsList> m_DomainsListMapper;
         private readonly IMapper<Global.Model.Domains.DomainsState, DomainsViewState> m_DomainsStateMapper;
         /// <summary>
-        /// Guards only the cached view-state field; API and mapper calls run outside it.
+        /// Guards only the cached view state and the search query that belongs to it; API and
+        /// mapper calls run outside it.
         /// </summary>
         private readonly object m_SyncRoot = new object();
         /// <summary>
@@ -41,6 +42,11 @@
         /// falls back to 0.
         /// </summary>
         private DomainsViewState m_HttpsExclusionsDomainsViewState;
+        /// <summary>
+        /// Search query the cached view state was requested with. Null or empty means that the
+        /// cached state shows the whole list.
+        /// </summary>
+        private string m_HttpsExclusionsSearchQuery;
         private readonly IDomainsListObservable m_ClientDomainsListService;
 
         public ClientHttpsExclusionsService(IUiApplicationApiClient apiClient, IDomainsListObservable clientDomainsListService,
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Each read and each write takes m_SyncRoot separately.
+        /// Each read takes m_SyncRoot separately. The state is written only by
+        /// CacheHttpsExclusionsState, together with its search query.
         /// </summary>
         public DomainsViewState HttpsExclusionsDomainsViewState
         {
@@ -65,13 +72,51 @@
                     return m_HttpsExclusionsDomainsViewState;
                 }
             }
-            private set
-            {
-                lock (m_SyncRoot)
-                {
-                    m_HttpsExclusionsDomainsViewState = value;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the cached page and its search query as one consistent pair.
+        /// </summary>
+        private void CaptureCurrentView(out uint page, out string searchQuery)
+        {
+            lock (m_SyncRoot)
+            {
+                page = (uint)(m_HttpsExclusionsDomainsViewState?.CurrentPage ?? 0);
+                searchQuery = m_HttpsExclusionsSearchQuery;
+            }
+        }
+
+        /// <summary>
+        /// Maps and stores a state together with the search query it was requested with. A null
+        /// state leaves both cached values unchanged.
+        /// </summary>
+        private void CacheHttpsExclusionsState(Global.Model.Domains.DomainsState domainsState, string searchQuery)
+        {
+            if (domainsState == null)
+            {
+                return;
+            }
+
+            DomainsViewState viewState = m_DomainsStateMapper.Map(domainsState);
+            lock (m_SyncRoot)
+            {
+                m_HttpsExclusionsDomainsViewState = viewState;
+                m_HttpsExclusionsSearchQuery = searchQuery;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state that follows an add, update or delete. The API calls for these changes
+        /// take no search query, so during a search the page is requested again with the query.
+        /// </summary>
+        private void CacheStateAfterChange(Global.Model.Domains.DomainsState updatedState, uint page, string searchQuery)
+        {
+            if (updatedState != null && !string.IsNullOrEmpty(searchQuery))
+            {
+                updatedState = m_ApiClient.GetDomainsState(page, searchQuery, DomainsListType.HttpsExclusions);
+            }
+
+            CacheHttpsExclusionsState(updatedState, searchQuery);
         }
 
         /// <summary>
@@ -107,20 +152,22 @@
                 protobufDomainsList.Domains.AddRange(domains.Domains_);
 
                 Global.Model.Protobuf.DomainsList apiProtobufDomainList = m_DomainsListMapper.Map(protobufDomainsList);
-                // Sends the cached current page, or 0 before any state has been cached.
+                // Page and search are captured before the change, so a request made by an observer
+                // during the reload cannot replace them. The page is 0 before any state has been
+                // cached.
+                uint page;
+                string searchQuery;
+                CaptureCurrentView(out page, out searchQuery);
                 Global.Model.Domains.DomainsState updatedState =
                     m_ApiClient.AddOrUpdateDomains(apiProtobufDomainList,
-                                                   (uint)(HttpsExclusionsDomainsViewState?.CurrentPage ?? 0),
+                                                   page,
                                                    DomainsListType.HttpsExclusions);
                 // Observers are notified before the cache is updated, so one that reads
                 // HttpsExclusionsDomainsViewState during the notification still sees the previous
                 // state.
                 m_ClientDomainsListService.ReloadDomainList(DomainsListType.HttpsExclusions);
                 // A null reply from the API leaves the cached state unchanged.
-                if (updatedState != null)
-                {
-                    HttpsExclusionsDomainsViewState = m_DomainsStateMapper.Map(updatedState);
-                }
+                CacheStateAfterChange(updatedState, page, searchQuery);
 
                 Logger.InfoAfterCall(message: nameof(AddOrUpdateExclusions), logTag: LogConstants.SOLLENIX_SERVICE_TAG);
                 // Callers receive the result of Clone rather than the cached instance held behind
@@ -147,10 +194,8 @@
                     Global.Model.Domains.DomainsState emptyState =
                         m_ApiClient.GetDomainsState(0, string.Empty, DomainsListType.HttpsExclusions);
                     m_ClientDomainsListService.ReloadDomainList(DomainsListType.HttpsExclusions);
-                    if (emptyState != null)
-                    {
-                        HttpsExclusionsDomainsViewState = m_DomainsStateMapper.Map(emptyState);
-                    }
+                    // Clearing the list also ends an active search.
+                    CacheHttpsExclusionsState(emptyState, string.Empty);
 
                     return HttpsExclusionsDomainsViewState.Clone();
                 }
@@ -159,17 +204,17 @@
                 protobufDomainsList.Domains.AddRange(domains.Domains_);
 
                 Global.Model.Protobuf.DomainsList apiProtobufDomainList = m_DomainsListMapper.Map(protobufDomainsList);
+                uint page;
+                string searchQuery;
+                CaptureCurrentView(out page, out searchQuery);
                 Global.Model.Domains.DomainsState updatedState =
                     m_ApiClient.DeleteDomains(apiProtobufDomainList,
-                                              (uint)(HttpsExclusionsDomainsViewState?.CurrentPage ?? 0),
+                                              page,
                                               DomainsListType.HttpsExclusions);
                 // Same order as in AddOrUpdateExclusions: observers reload before the cache is
                 // updated.
                 m_ClientDomainsListService.ReloadDomainList(DomainsListType.HttpsExclusions);
-                if (updatedState != null)
-                {
-                    HttpsExclusionsDomainsViewState = m_DomainsStateMapper.Map(updatedState);
-                }
+                CacheStateAfterChange(updatedState, page, searchQuery);
 
                 Logger.InfoAfterCall(message: nameof(DeleteExclusions), logTag: LogConstants.SOLLENIX_SERVICE_TAG);
                 return HttpsExclusionsDomainsViewState.Clone();
@@ -183,9 +228,10 @@
                 Global.Model.Domains.DomainsState domainsState = m_ApiClient.GetDomainsState(page, searchQuery, domainsListType);
                 // Only HttpsExclusions results are cached; other list types pass through without
                 // touching the cached state.
-                if (domainsState != null && domainsListType == DomainsListType.HttpsExclusions)
-                {
-                    HttpsExclusionsDomainsViewState = m_DomainsStateMapper.Map(domainsState);
+                if (domainsListType == DomainsListType.HttpsExclusions)
+                {
+                    // The query is kept with the state so that later changes stay within the search.
+                    CacheHttpsExclusionsState(domainsState, searchQuery);
                 }
 
                 Logger.InfoAfterCall(message: nameof(GetDomainsState), logTag: LogConstants.SOLLENIX_SERVICE_TAG);
@@ -226,10 +272,8 @@
                 Global.Model.Domains.DomainsState domainsState = m_ApiClient.GetDomainsState(uint.MaxValue,
                     string.Empty,
                     DomainsListType.HttpsExclusions);
-                if (domainsState != null)
-                {
-                    HttpsExclusionsDomainsViewState = m_DomainsStateMapper.Map(domainsState);
-                }
+                // The state covers the whole list, so an active search ends here.
+                CacheHttpsExclusionsState(domainsState, string.Empty);
 
                 Logger.InfoAfterCall(message: nameof(ImportHttpsExclusions),
                     logTag: LogConstants.SOLLENIX_SERVICE_TAG);
